The OpenAPI import on the settings page has no safety net. If the import dialog or applying its result throws, the exception leaves an async void click handler, which on the UI thread usually takes the whole application down. While the imported entries are still being applied, the dialog has already closed and the import button can be clicked again, which starts a second import on top of the first. When the importer or the REST API settings cannot be found, the click silently does nothing.

The import should run one at a time and report failure or unavailability to the user instead of crashing. Existing imports and the log entries should behave as before.

Today OpenApiImport_Click resolves everything inline. It looks for an owning Window, then the App and its Services, then the OpenApiImportService and the RestApiSettingsViewModel reached through the MainWindowViewModel in DataContext. It shows OpenApiImportDialog modally and finally awaits settingsVm.AppendImportedAsync. None of this is inside a try. The handler is async void because it is a Click handler, so anything thrown after the first await has no caller to return to. That includes a failure while the dialog is shown and, more likely, a failure in AppendImportedAsync. The exception is rethrown on the UI synchronization context, where it is unhandled unless the application installs a global handler somewhere, which still has to be checked.

The second weakness is timing. ShowDialog keeps the user away from the page only while the dialog is open. Once it returns a result, the handler awaits AppendImportedAsync, and for that whole await the page is interactive again and the import button is enabled. Take a spec with many operations whose append takes a while. A user who clicks the button again in that window gets a second OpenApiImportDialog while the first set of entries is still being written. If they confirm with ReplaceExisting, the two appends race over the same list. Under the present lines nothing prevents this.

The third gap is silence. When the service provider, the importer or the view model is missing, the code logs a warning and returns. From the user's side the button simply does nothing. The log entries are useful and I want to keep them word for word, but the user should also be told that the import could not start.

My plan is to keep the handler but give it a clear shape. The dependency lookup moves into a TryResolveOpenApiImport method with two out parameters annotated NotNullWhen(true), so the handler can use importer and settingsVm without null-forgiveness after the check. That annotation needs System.Diagnostics.CodeAnalysis. The method keeps both existing warnings unchanged, including the two boolean flags in the "dependencies not resolved" message. It also keeps the comment explaining that the import only works when DataContext is the main window view model. I fold the two "service provider unavailable" branches into one pattern, Application.Current is not App app || app.Services is not { } services. It logs the same text in both cases, just as the two separate branches did.

For re-entrancy I add a private bool field, _openApiImportInProgress, checked first thing in the handler. I also disable the clicked button for the duration of the run. One alternative is to rely only on the button state. But the handler may be wired to more than one control, and the sender might not be a Button at all, so the field is the real guard and IsEnabled is the visible feedback. Another alternative is to ignore the problem because the dialog is modal. That misses the append phase, which is exactly where the gap is. Both the flag and the button state are reset in a finally block, so an early return for a null result, a normal completion and a failure all leave the page ready for the next import.

Setting IsEnabled directly would override a binding on that property if the markup had one. The button is wired through a Click handler rather than a command, so it probably has no bound IsEnabled. I still restore the value to true rather than to whatever it was, and that assumption is worth confirming in the markup.

The failure path catches Exception around both the dialog and the append and logs it at Error with the message "OpenAPI import failed." The full exception is attached, as the reference-link handler does with its warning. The user then sees a small modal notice owned by the same window. I considered rethrowing after logging, or only logging. Rethrowing keeps the crash, and only logging turns a crash into an invisible failure, which is the same silence I want to fix for the unavailable case.

What happens to entries that AppendImportedAsync had already applied before throwing is up to the view model. The comment in the catch block says so rather than promising a rollback the page cannot give.

The notice is built in code, because the page already builds its templates in code and there is no existing message dialog I can rely on from here. It is a Window with SizeToContent set to WidthAndHeight, no resizing, and a CenterOwner startup location. Its content is a StackPanel with a wrapping TextBlock and a right-aligned OK button marked IsDefault that closes it. That needs Avalonia.Layout for HorizontalAlignment and Avalonia.Media for TextWrapping. I also add System.Threading.Tasks next to the existing explicit System import for the Task return type.

The text follows the pattern the category labels already use: look up a language resource and fall back to a fixed string when the resource is missing or not a string. I do that with TryFindResource on the page, using the keys Settings_OpenApiImport_Unavailable and Settings_OpenApiImport_Failed with English fallbacks. Without those resources the English text appears, and the translations can follow separately.

The order of the early exits matters. The in-progress check comes first, so a repeated click never even looks up the window. The window check stays second and still returns quietly, because without an owning Window there is nothing to show a modal notice on. The existing comment there stays true. Only after a window is known does a failed dependency lookup lead to the "not available" notice.

The flag is not set during that notice. This is harmless because the notice is modal over the same window, and a click cannot reach the page until it is closed. The notice in the catch block is awaited before the finally runs. So the button stays disabled while the user reads about the failure, which is consistent with the import still being in progress from their point of view.

Two examples. First, a user confirms an import and clicks the button again while AppendImportedAsync is still running. Under the present lines a second dialog opens, and confirming it starts a second append concurrently with the first. Under the new lines the second click finds _openApiImportInProgress true and returns, and the button is visibly disabled anyway. Second, AppendImportedAsync throws, say an IOException while persisting. Today that exception escapes the async void handler. With the change, the log gets an Error entry carrying the exception, the user sees "The OpenAPI import failed. Details were written to the log." unless a translated resource exists, and after closing it the button is enabled again.

The unchanged behaviour matters as much. A null dialog result still returns without touching the settings, now from inside the try so the finally still runs. A confirmed import still calls AppendImportedAsync with result.ImportResult and result.ReplaceExisting, exactly as before. The log messages for missing dependencies keep their text and parameters.

A test should pin down several things. A second invocation while the first append is pending must not construct a dialog. The flag and the button state must be reset after a null result, after success and after an exception. An exception from the append must be logged and must not propagate. The fallback text must be used when the resource key is absent.

@@ -9,6 +9,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Synenia.App.Avalonia.ViewModels;
 using Synenia.App.Avalonia.Views.Dialogs;
 using Synenia.App.Core.Services.RestApi;
@@ -16,6 +18,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Serilog;
 
 namespace Synenia.App.Avalonia.Views.Pages;
@@ -27,6 +31,12 @@
     /// context.
     /// </summary>
     private static readonly ILogger Logger = Log.ForContext<SettingsPage>();
+
+    /// <summary>
+    /// True from the moment an OpenAPI import starts until its result has been applied or has
+    /// failed; a click arriving in between is ignored.
+    /// </summary>
+    private bool _openApiImportInProgress;
 
     /// <summary>Every settings category, in the order the category list shows them.</summary>
     public static IReadOnlyList<SettingsCategory> Categories { get; } = Enum.GetValues<SettingsCategory>();
@@ -87,44 +97,120 @@
 
     private async void OpenApiImport_Click(object? sender, RoutedEventArgs e)
     {
+        // While imported entries are still being applied the dialog is already closed, so nothing
+        // else stops a repeated click from starting a second import on top of the first.
+        if (_openApiImportInProgress)
+            return;
+
         // The dialog needs an owning Window to be shown modally, so without one nothing happens.
         if (TopLevel.GetTopLevel(this) is not Window window)
             return;
 
-        if (Application.Current is not App app)
+        if (!TryResolveOpenApiImport(out var importer, out var settingsVm))
+        {
+            // The reason has already been logged; the user learns that the import could not start
+            // instead of seeing the click do nothing.
+            await ShowOpenApiImportMessageAsync(window, "Settings_OpenApiImport_Unavailable",
+                "OpenAPI import is not available right now.");
+            return;
+        }
+
+        // The button stays disabled until the run has finished, so its state shows that an import
+        // is still being applied.
+        var button = sender as Button;
+        _openApiImportInProgress = true;
+        if (button is not null)
+            button.IsEnabled = false;
+        try
+        {
+            var dialog = new OpenApiImportDialog(importer);
+            var result = await dialog.ShowDialog<OpenApiImportDialog.Result?>(window);
+            // A null result means the dialog closed without an import, so the settings stay unchanged.
+            if (result is null)
+                return;
+
+            // ReplaceExisting from the dialog decides whether the imported entries replace the current
+            // ones or are added to them.
+            await settingsVm.AppendImportedAsync(result.ImportResult, result.ReplaceExisting);
+        }
+        catch (Exception ex)
+        {
+            // A failing dialog or append would otherwise escape this async void handler; the user is
+            // told instead. Entries applied before the failure are left as the view model has them.
+            Logger.Error(ex, "OpenAPI import failed.");
+            await ShowOpenApiImportMessageAsync(window, "Settings_OpenApiImport_Failed",
+                "The OpenAPI import failed. Details were written to the log.");
+        }
+        finally
+        {
+            _openApiImportInProgress = false;
+            if (button is not null)
+                button.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the importer in the application's service provider and the REST API settings view
+    /// model in the page's DataContext, logging which of them is missing when either is.
+    /// </summary>
+    private bool TryResolveOpenApiImport(
+        [NotNullWhen(true)] out OpenApiImportService? importer,
+        [NotNullWhen(true)] out RestApiSettingsViewModel? settingsVm)
+    {
+        importer = null;
+        settingsVm = null;
+
+        if (Application.Current is not App app || app.Services is not { } services)
         {
             Logger.Warning("OpenAPI import: service provider unavailable.");
-            return;
-        }
-
-        var services = app.Services;
-        if (services is null)
-        {
-            Logger.Warning("OpenAPI import: service provider unavailable.");
-            return;
-        }
-
-        var importer = services.GetService<OpenApiImportService>();
+            return false;
+        }
+
+        importer = services.GetService<OpenApiImportService>();
         // Only works when the page's DataContext is the main window view model and its REST API
         // settings are the concrete view model type.
-        var settingsVm = (DataContext as MainWindowViewModel)?.RestApiSettings as RestApiSettingsViewModel;
+        settingsVm = (DataContext as MainWindowViewModel)?.RestApiSettings as RestApiSettingsViewModel;
         if (importer is null || settingsVm is null)
         {
             // The two flags record which of the dependencies was missing, without logging the
             // objects themselves.
             Logger.Warning("OpenAPI import: dependencies not resolved (importer={Imp}, vm={Vm}).",
                 importer is not null, settingsVm is not null);
-            return;
-        }
-
-        var dialog = new OpenApiImportDialog(importer);
-        var result = await dialog.ShowDialog<OpenApiImportDialog.Result?>(window);
-        // A null result means the dialog closed without an import, so the settings stay unchanged.
-        if (result is null)
-            return;
-
-        // ReplaceExisting from the dialog decides whether the imported entries replace the current
-        // ones or are added to them.
-        await settingsVm.AppendImportedAsync(result.ImportResult, result.ReplaceExisting);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a small modal notice owned by <paramref name="owner"/>. Like the category labels, the
+    /// text comes from the language resource <paramref name="resourceKey"/> and falls back to
+    /// <paramref name="fallback"/> when that resource is missing or not a string.
+    /// </summary>
+    private async Task ShowOpenApiImportMessageAsync(Window owner, string resourceKey, string fallback)
+    {
+        var message = this.TryFindResource(resourceKey, out var value) && value is string text ? text : fallback;
+
+        var notice = new Window
+        {
+            Title = "OpenAPI",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        };
+        var close = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
+        close.Click += (_, _) => notice.Close();
+        notice.Content = new StackPanel
+        {
+            Margin = new Thickness(16),
+            Spacing = 12,
+            MaxWidth = 420,
+            Children =
+            {
+                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                close,
+            },
+        };
+        await notice.ShowDialog(owner);
     }
 }
